The effect tests on the scanned bus leave the static effect list dirty. Each test clears it only on its last line, so when an assertion fails earlier the effect stays behind and breaks later tests that expect exactly one effect. The light-reading test confirms an effect and never clears it at all. Every scanned-bus test should leave the effect list empty, pass or fail.

The editor is also thinly covered. Nothing checks that:
- an input owned by an effect is withheld from a second effect;
- a confirmed scene change is kept;
- Cancel restores a removed output;
- a refused oversized effect releases its inputs.

Four tests share the same opening: a `StandIn`, a new `DLC_Main_Form`, `Show`, `ConnectTests.Connect` and `ScanTests.Scan`. Two of them end with `DLC_Main_Form.Effect.Clear()` as the last statement inside the form's using block. The comment beside it says why: `Effect` is static, and clearing it keeps the effect out of later tests. That only holds when every statement before it succeeds. If `AssertButtonToSceneEffect` throws in the first test, the clear never runs. The static list keeps one effect for the rest of the run.

The consequence is concrete. `AssertButtonToSceneEffect` starts with `DLC_Main_Form.Effect.Single()`. If one leaked effect remains and the next test creates its own, the list holds two. `Single` then throws in a test that did nothing wrong, so one real failure turns into a chain of unrelated ones. The same helper is probably used by the transfer tests, which call `NewButtonToSceneEffect` and then expect `AssertButtonToSceneEffect(...).Effect_Text` to be "Effect 0". A leftover effect would very likely break that too.

`ALightReadingArrivesInTheEditor` is worse. Its dialog ends with `Modal.Click(dialog, "connectButton")`, which confirms a new effect holding the light sensor. The method then closes without any clear, so after a fully passing run `Effect` holds one entry. Whether a later test trips over it depends on the order xunit picks. `AnEffectOverTheSizeLimitIsRefused` asserts `Assert.Empty(DLC_Main_Form.Effect)`, so it passes or fails depending on whether the light test ran first in the same process.

I want the setup and the cleanup in one place, so I will add a helper that takes the test body as an `Action<DLC_Main_Form>`. The helper opens the `StandIn` and the form in the same order as today, shows the form, connects and scans. It then runs the body inside try/finally and clears `Effect` in the finally. Disposal order stays as it is: the clear runs while the form is still alive, then the form is disposed, then the stand-in. This matches the current placement of the clear inside the inner using.

A pleasant side effect is indentation. Today the body sits at sixteen spaces inside the using block. Inside `OnScannedBus(form => { ... });` in a method, the lambda body also sits at sixteen spaces. So each converted test only changes its opening six lines and its closing lines, and the body text is untouched. Keeping the lambda parameter named `form` means every `Modal.Click(form, ...)` and `GroupTests.Select(form, ...)` compiles as before.

I considered simply adding try/finally to each test. That repeats the same six lines of setup and five lines of cleanup four times, and the fifth test added next would likely forget the clear again, as the light test already does. I also considered clearing `Effect` at the start of each test instead. That hides a leak rather than preventing it, and it does nothing for other test classes in the same run. The helper is the shape the duplicated code already suggests.

The clear in the finally also runs for the size-limit test. That test asserts the list is empty before leaving, so clearing an empty list changes nothing for it. `AnOutputIsMatchedByItsWholeName` does not use the stand-in or scan, and it cleans up `sequence_Events`, not `Effect`. It stays as it is.

The cancel test's third dialog checks whether the sensor is back on offer by calling `Modal.Field<ListView>(...).Items.ContainsKey(...)` twice. The new tests ask the same question repeatedly, so I will give it a small `Lists(dialog, listView, name)` helper and use it in that dialog as well. The meaning does not change. It is still `ContainsKey` on the named list view, so the comment about the sensor being offered again stays true.

On coverage, the first gap is reservation. The cancel test shows that an input taken by an effect is withheld from selection and must be offered again after Cancel. No test checks the positive side: while the first effect holds the button, a second new-effect dialog must not offer it. The occupancy sensor is not in any effect, so it must still be offered. I will read both facts inside the dialog, cancel, and then run `AssertButtonToSceneEffect`. That also confirms that cancelling the second effect leaves the first untouched.

The second gap is confirming an edit. The cancel test changes `shortSceneEditCombo` to 7 and checks that Cancel throws it away, leaving 5. Nothing checks that the same change survives when the edit is confirmed. For the example of a button-to-scene effect edited to index 7, the new test expects `short_Push_lamp_scene` to be 7 and `short_Push_Lamp` to still be `Go_to_Scene`. It also expects the effect to still be the only one and to still hold the same button and lamp objects, checked by identity with `Assert.Same`. `AssertButtonToSceneEffect` hard-codes 5, so this test spells out its own asserts.

The third gap is outputs under Cancel. The cancel test only touches inputs. A new test will select the lamp in `outputListView` and remove it with `btnDelSelectedOutput`, the same button the whole-name test uses, then cancel. Afterwards `AssertButtonToSceneEffect` must still find the lamp in `LED_list`. I choose Cancel rather than confirming an effect with no outputs, because whether the editor accepts an output-less effect is probably a rule I should not pin down here.

The fourth gap follows from the size-limit refusal. The existing test shows that the refusal message is the only message and that no effect remains. But `btnAddAllInput` probably marks every input as included, just as adding one input does in the cancel test. If the refusal does not undo that, every sensor on the bus stays reserved by an effect that does not exist. The new test repeats the oversized effect through `NewEffect`, then asserts `occupancy.IsEffectIncluded` is false. A further dialog must offer both the button and the sensor in `inputSelectionListView`, with the button absent from `inputListView`. This is the same standard the cancel test already applies after Cancel.

To summarise the before and after: when `Assert.Equal(5, button.short_Push_lamp_scene)` fails in the first test, `Effect.Count` is 1 today when the next test begins, and 0 with the helper. After a passing light-reading test, `Effect.Count` is 1 today and 0 with the helper. The new tests pin down reservation, confirmed edits, output restoration on Cancel, and release after refusal, all without loosening any existing assertion.

@@ -75,8 +75,20 @@
             return effect;
         }
 
-        [Fact]
-        public void AnEffectHoldsItsInputsAndOutputsAndTheButtonActions()
+        /// <summary>
+        /// Whether the named list view of the dialog holds an item with the given name.
+        /// </summary>
+        internal static bool Lists(EditInputOutputDialog dialog, string listView, string name)
+        {
+            return Modal.Field<ListView>(dialog, listView).Items.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Runs test on a shown form that is connected to the stand-in and has scanned the bus.
+        /// Effect is static, so it is cleared afterwards even when test fails; that keeps the
+        /// effects of one test out of later tests.
+        /// </summary>
+        internal static void OnScannedBus(System.Action<DLC_Main_Form> test)
         {
             using (StandIn standIn = new StandIn())
             using (DLC_Main_Form form = new DLC_Main_Form())
@@ -84,6 +96,22 @@
                 form.Show();
                 ConnectTests.Connect(form);
                 ScanTests.Scan(form);
+                try
+                {
+                    test(form);
+                }
+                finally
+                {
+                    DLC_Main_Form.Effect.Clear();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnEffectHoldsItsInputsAndOutputsAndTheButtonActions()
+        {
+            OnScannedBus(form =>
+            {
                 Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
                 LED_device lamp = DLC_Main_Form.Bus[1].LED_list[0];
                 // Yesterday plus five minutes: only the time of day is asserted afterwards, so
@@ -106,9 +134,7 @@
                     Modal.Click(dialog, "connectButton");
                 });
                 Assert.Equal(Detection_action.Disable, occupancy.detection_Action);
-                // Effect is static; clearing it keeps this effect out of later tests.
-                DLC_Main_Form.Effect.Clear();
-            }
+            });
         }
 
         [Fact]
@@ -150,12 +176,8 @@
         [Fact]
         public void CancelLeavesTheEffectAndWhatTheEditorStampedAsTheyWere()
         {
-            using (StandIn standIn = new StandIn())
-            using (DLC_Main_Form form = new DLC_Main_Form())
-            {
-                form.Show();
-                ConnectTests.Connect(form);
-                ScanTests.Scan(form);
+            OnScannedBus(form =>
+            {
                 Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
                 LED_device lamp = DLC_Main_Form.Bus[1].LED_list[0];
                 Sensor_Occupancy_Instance occupancy = DLC_Main_Form.Bus[1].Input_device_list[1].sensor_Occupancy_Instances[0];
@@ -190,24 +212,19 @@
                 // and absent from the chosen inputs.
                 Modal.Run<EditInputOutputDialog>(() => Modal.Click(form, "newEffectMenuItem"), dialog =>
                 {
-                    free = Modal.Field<ListView>(dialog, "inputSelectionListView").Items.ContainsKey(occupancy.Name)
-                        && !Modal.Field<ListView>(dialog, "inputListView").Items.ContainsKey(occupancy.Name);
+                    free = Lists(dialog, "inputSelectionListView", occupancy.Name)
+                        && !Lists(dialog, "inputListView", occupancy.Name);
                     Modal.Click(dialog, "cancelButton");
                 });
                 Assert.True(free);
-                DLC_Main_Form.Effect.Clear();
-            }
+            });
         }
 
         [Fact]
         public void ALightReadingArrivesInTheEditor()
         {
-            using (StandIn standIn = new StandIn())
-            using (DLC_Main_Form form = new DLC_Main_Form())
-            {
-                form.Show();
-                ConnectTests.Connect(form);
-                ScanTests.Scan(form);
+            OnScannedBus(form =>
+            {
                 Sensor_Light_Instance light = DLC_Main_Form.Bus[1].Input_device_list[1].sensor_Light_Instances[0];
                 string shown = null;
                 GroupTests.Select(form, DLC_Main_Form.Effect);
@@ -224,18 +241,14 @@
                 // Raw 512 of 1023 gives 512 / 1023.0 × 100 = 50.05, formatted with "0.0" as 50.0
                 // %; both sides use the current culture.
                 Assert.Equal((512 / 1023.0 * 100).ToString("0.0") + " %", shown);
-            }
+            });
         }
 
         [Fact]
         public void AnEffectOverTheSizeLimitIsRefused()
         {
-            using (StandIn standIn = new StandIn())
-            using (DLC_Main_Form form = new DLC_Main_Form())
-            {
-                form.Show();
-                ConnectTests.Connect(form);
-                ScanTests.Scan(form);
+            OnScannedBus(form =>
+            {
                 NewEffect(form, dialog =>
                 {
                     // Adding every input and every output makes the effect too large on purpose.
@@ -246,7 +259,108 @@
                 // list.
                 Assert.Equal(Properties.Resources.EffectOverSizeText, Modal.Messages.Single());
                 Assert.Empty(DLC_Main_Form.Effect);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnInputTakenByAnEffectIsNotOfferedToAnother()
+        {
+            OnScannedBus(form =>
+            {
+                Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
+                LED_device lamp = DLC_Main_Form.Bus[1].LED_list[0];
+                Sensor_Occupancy_Instance occupancy = DLC_Main_Form.Bus[1].Input_device_list[1].sensor_Occupancy_Instances[0];
+                NewButtonToSceneEffect(form, button, lamp);
+                bool buttonOffered = true;
+                bool occupancyOffered = false;
+                GroupTests.Select(form, DLC_Main_Form.Effect);
+                Modal.Run<EditInputOutputDialog>(() => Modal.Click(form, "newEffectMenuItem"), dialog =>
+                {
+                    buttonOffered = Lists(dialog, "inputSelectionListView", button.Name);
+                    occupancyOffered = Lists(dialog, "inputSelectionListView", occupancy.Name);
+                    Modal.Click(dialog, "cancelButton");
+                });
+                // The button belongs to the first effect, so a second effect must not be able to
+                // pick it; the occupancy sensor is in no effect and stays on offer.
+                Assert.False(buttonOffered);
+                Assert.True(occupancyOffered);
+                // Cancelling the second effect leaves the first one as it was.
+                AssertButtonToSceneEffect(button, lamp);
+            });
+        }
+
+        [Fact]
+        public void ConfirmingAnEditKeepsTheChangedScene()
+        {
+            OnScannedBus(form =>
+            {
+                Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
+                LED_device lamp = DLC_Main_Form.Bus[1].LED_list[0];
+                NewButtonToSceneEffect(form, button, lamp);
+                GroupTests.Select(form, DLC_Main_Form.Effect[0]);
+                Modal.Run<EditInputOutputDialog>(() => Modal.Click(form, "editEffectMenuItem"), dialog =>
+                {
+                    SelectItem(dialog, "inputListView", button.Name);
+                    // The change that Cancel throws away in
+                    // CancelLeavesTheEffectAndWhatTheEditorStampedAsTheyWere, this time confirmed.
+                    Modal.Field<ComboBox>(dialog, "shortSceneEditCombo").SelectedIndex = 7;
+                    Modal.Click(dialog, "connectButton");
+                });
+                EFFECT effect = DLC_Main_Form.Effect.Single();
+                Assert.Same(button, effect.button_Instances.Single());
+                Assert.Same(lamp, effect.LED_list.Single());
+                Assert.Equal(Short_Push_Lamp_action.Go_to_Scene, button.short_Push_Lamp);
+                Assert.Equal(7, button.short_Push_lamp_scene);
+            });
+        }
+
+        [Fact]
+        public void CancelPutsBackAnOutputRemovedInTheEditor()
+        {
+            OnScannedBus(form =>
+            {
+                Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
+                LED_device lamp = DLC_Main_Form.Bus[1].LED_list[0];
+                NewButtonToSceneEffect(form, button, lamp);
+                GroupTests.Select(form, DLC_Main_Form.Effect[0]);
+                Modal.Run<EditInputOutputDialog>(() => Modal.Click(form, "editEffectMenuItem"), dialog =>
+                {
+                    SelectItem(dialog, "outputListView", lamp.Name);
+                    Modal.Click(dialog, "btnDelSelectedOutput");
+                    Modal.Click(dialog, "cancelButton");
+                });
+                // The lamp taken out in the editor is back in the effect once the edit is
+                // cancelled.
+                AssertButtonToSceneEffect(button, lamp);
+            });
+        }
+
+        [Fact]
+        public void ARefusedEffectLeavesItsInputsFree()
+        {
+            OnScannedBus(form =>
+            {
+                Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
+                Sensor_Occupancy_Instance occupancy = DLC_Main_Form.Bus[1].Input_device_list[1].sensor_Occupancy_Instances[0];
+                NewEffect(form, dialog =>
+                {
+                    Modal.Click(dialog, "btnAddAllInput");
+                    Modal.Click(dialog, "btnAddAllOutput");
+                });
+                Assert.Empty(DLC_Main_Form.Effect);
+                // The refused effect does not exist, so it must not keep the sensor reserved.
+                Assert.False(occupancy.IsEffectIncluded);
+                bool free = false;
+                GroupTests.Select(form, DLC_Main_Form.Effect);
+                Modal.Run<EditInputOutputDialog>(() => Modal.Click(form, "newEffectMenuItem"), dialog =>
+                {
+                    free = Lists(dialog, "inputSelectionListView", button.Name)
+                        && Lists(dialog, "inputSelectionListView", occupancy.Name)
+                        && !Lists(dialog, "inputListView", button.Name);
+                    Modal.Click(dialog, "cancelButton");
+                });
+                Assert.True(free);
+            });
         }
     }
 }
